A section carries its contour only as points. Anyone who wants to know how large that contour is, such as the opening of a wall given by its contour in one cut, has to work it out again from the raw coordinates, and has to know which of the four section fields belongs to the cut. We want a section to tell the extents, enclosed area and outline length of its contour, in whatever plane it lies, and an element to hand over the section for a given cut. Existing fields, constructors and results stay as they are.

ParamSection describes a shape, a contour in the face's own plane, the same contour in the element's coordinates, a face system and a turn about the axis. All of that is raw material. Nothing on the section says how wide the contour is, what area it encloses or how long its outline is, so every consumer that needs one of these has to loop over points. One caller in the beam code already does this for the extents: it passes dblContour to REXGeometry.GetBoundaryBox.

The need is clearest for the constructor that takes a contour and a cut. Its own comment gives the example of an opening's box in a wall's local XZ plane, with a null element when there is only the contour. The concrete element manager builds such an element with a null element and the LONG cut. With no host element behind it, the contour is the only source of size, and the section offers it as bare coordinates.

There is a second, smaller awkwardness in the same constructor. The caller says which cut it means through a REXSectionTypeCut value, and the switch files the section under sectionBase, sectionTop, sectionLong or, for everything else, sectionWidth. Going the other way, from the cut value back to the section, means repeating that switch outside, including the detail that any other value lands in sectionWidth. Measures that are hard to reach for a given cut are only half useful, so I treat both as one feature.

The measures belong on ParamSection, because they depend on the contour and nothing else, and REXSectionParams then has them as well, since it is what the constructor stores in the cuts. I make them read-only properties computed from rvtContour each time. Storing them as fields would be the alternative, but the analysis code appends points to rvtContour one by one, so a stored value would need refreshing after each append, and a forgotten refresh would give a wrong area without any sign of it.

I read rvtContour rather than dblContour. The flat array is a separate field that has to be filled separately, as the constructor's loop does, and it can therefore lag behind the points. What still has to be checked is that every section a caller wants to measure really has rvtContour filled; the analysis code appends to it, so that is probably so. A section with only the flat array would report null corners and zero area.

The plane matters for the area. The class comment says the contour lies in the face's own plane, which invites a plain shoelace sum over X and Y. The opening example lies in XZ, though, and there such a sum is zero because Y is constant. So I sum the cross products of the triangles fanned out from the first point, keep all three components, and take half the length of the resulting vector. That gives the same area for XY, XZ or a tilted plane, and needs no knowledge of the cut or the face system.

Take an opening with corners (2, 0, 1), (5, 0, 1), (5, 0, 8) and (2, 0, 8), given with the LONG cut. Today the constructor leaves a section whose dblContour holds twelve numbers, and the reader has to derive the rest. With the new members, GetSectionOfCut(REXSectionTypeCut.LONG) returns that section, ContourMin is (2, 0, 1), ContourMax is (5, 0, 8), ContourArea is 21 and ContourPerimeter is 20. In the area sum each of the two triangles contributes -21 to the y component and nothing to the others, so the vector has length 42 and half of it is 21.

A concave outline is the case where multiplying extents misleads. An L with the points (0, 0, 0), (4, 0, 0), (4, 1, 0), (1, 1, 0), (1, 3, 0) and (0, 3, 0) has extents of 4 by 3, so a caller relying on the box would arrive at 12. The fan gives z contributions of 4, 3, 2 and 3, which sum to 12 and halve to 6, the true area. The outline length is 14. If the contour starts at (4, 1, 0) instead, the first triangle counts as -6, and the signed sum still comes to 12. This is why I add the components up before taking a length, instead of adding up the areas of single triangles.

Running the contour the other way round only flips the sign of the vector, which the square root removes. Closing the contour by repeating its first point does no harm either: the extra triangle has a zero edge, and the extra stretch in the outline has zero length. The perimeter always includes the edge from the last point back to the first, so open and closed listings of the same outline agree. A contour that crosses itself has no single obvious area, and I do not try to handle it.

Short contours need a definite answer. With no points there is no corner to report, so ContourMin and ContourMax return null, which matches how dblBox is documented to answer before the box is read. A zero point would look like a real corner at the origin. With one or two points the corners are still meaningful; a box handed over as two opposite corners gets proper extents. Area and outline length are 0 below three points, because two points do not outline anything, and a there-and-back distance would be a strange number to present as a perimeter.

For the cut I add GetSectionOfCut on REXElement and move the constructor's switch into a private SetSectionOfCut right beside it. The new reader could have stood alone with the constructor untouched, but then the rule that the remaining values mean the width cut would live in two distant places. Side by side, a new cut is hard to add to one and forget in the other. The assignments themselves are the same, so the constructor files each section exactly where it does now. A cut that has no section gives null, just as reading the field directly does.

I considered filling the element's box from the contour, so that dblBox would answer for these elements too. I leave it alone. Its comment promises null before the box is read, callers may depend on that to tell a measured element from a bare contour, and a flat contour is not the element's box in any case. What I do instead is have the comment on dblBox point to the section's corners, so that someone who meets the null there finds the extents. The constructor's comment likewise names the method that returns the section for the cut.

Everything is additive for callers. The section fields stay public and keep their meaning, the constructor keeps its signature, and the copy made by ShallowCopy shares the same sections, so asking it for a cut gives the same object as the source. The measures come out in the contour's own units, feet probably, with the area in those units squared; I do not convert anything. Math needs the System namespace, which becomes a using at the top. Because REXElement is partial, the names I add must not exist in another part of it, and I pick fairly specific ones for that reason.

A test should pin the XZ rectangle with its four values, since it fails at once if someone simplifies the area to X and Y. It should also cover the L from both starting points and in both directions, a contour with its first point repeated, and contours of zero and two points. For the cuts, one element per named cut should return its own section and null for the others, and REXSectionParams read through GetSectionOfCut should be the same object as the matching field.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using REX.Common.Geometry;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// A section of an element: its shape, its contour in the face's own plane (rvtContour, flat in dblContour) and
     /// in the element's coordinates (rvtContourFaceCoord), the face's system and the section's turn about the axis.
+    /// The extents, area and perimeter are measured on rvtContour, in its units.
     /// </summary>
     public class ParamSection
     {
@@ -15,6 +17,65 @@
         public double[] dblContour = new double[0];
         public Transform transformFace = new Transform();
         public double angle;
+
+        /// <summary>The smallest x, y and z among the contour's points; null for a contour without points.</summary>
+        public XYZ ContourMin
+        {
+            get { return GetContourCorner(false); }
+        }
+
+        /// <summary>The largest x, y and z among the contour's points; null for a contour without points.</summary>
+        public XYZ ContourMax
+        {
+            get { return GetContourCorner(true); }
+        }
+
+        /// <summary>The area the contour encloses, in any plane and run either way round; 0 below three points.</summary>
+        public double ContourArea
+        {
+            get
+            {
+                double x = 0, y = 0, z = 0;
+                for (int i = 1; i < rvtContour.Size - 1; i++)
+                {
+                    XYZ a = REXGeometryRvt.Subtract(rvtContour.get_Item(i), rvtContour.get_Item(0));
+                    XYZ b = REXGeometryRvt.Subtract(rvtContour.get_Item(i + 1), rvtContour.get_Item(0));
+                    x += a.Y * b.Z - a.Z * b.Y;
+                    y += a.Z * b.X - a.X * b.Z;
+                    z += a.X * b.Y - a.Y * b.X;
+                }
+                return Math.Sqrt(x * x + y * y + z * z) / 2;
+            }
+        }
+
+        /// <summary>The length round the contour, with the edge back to its first point; 0 below three points.</summary>
+        public double ContourPerimeter
+        {
+            get
+            {
+                if (rvtContour.Size < 3)
+                    return 0;
+                double length = 0;
+                for (int i = 0; i < rvtContour.Size; i++)
+                    length += REXGeometryRvt.GetDistance(rvtContour.get_Item(i), rvtContour.get_Item((i + 1) % rvtContour.Size));
+                return length;
+            }
+        }
+
+        private XYZ GetContourCorner(bool largest)
+        {
+            if (rvtContour.Size == 0)
+                return null;
+            XYZ corner = rvtContour.get_Item(0);
+            for (int i = 1; i < rvtContour.Size; i++)
+            {
+                XYZ point = rvtContour.get_Item(i);
+                corner = largest
+                    ? new XYZ(Math.Max(corner.X, point.X), Math.Max(corner.Y, point.Y), Math.Max(corner.Z, point.Z))
+                    : new XYZ(Math.Min(corner.X, point.X), Math.Min(corner.Y, point.Y), Math.Min(corner.Z, point.Z));
+            }
+            return corner;
+        }
 
         /// <summary>The contour in the element's coordinates as x, y, z triples (the RC beam's outline).</summary>
         public double[] dblContourFaceCoord
@@ -68,6 +129,7 @@
         /// <summary>
         /// An element given by its contour in one cut (for example an opening's box in a wall's local XZ plane): the
         /// cut's section holds the contour; the element (null for such a contour alone) is kept as read.
+        /// GetSectionOfCut with the same cut gives the section back, with the contour's extents and area.
         /// </summary>
         public REXElement(Element element, XYZArray contour, REXSectionTypeCut cut, Autodesk.Revit.UI.ExternalCommandData commandData)
         {
@@ -82,33 +144,50 @@
                 Section.dblContour[3 * i + 1] = contour[i].Y;
                 Section.dblContour[3 * i + 2] = contour[i].Z;
             }
+            SetSectionOfCut(cut, Section);
+        }
+
+        public XYZ Set_StartPoint
+        {
+            set { rvtStartPoint = value; }
+        }
+
+        public XYZ Set_EndPoint
+        {
+            set { rvtEndPoint = value; }
+        }
+
+        public double[] dblStartPoint
+        {
+            get { return rvtStartPoint.getDblArray(); }
+        }
+
+        public double[] dblEndPoint
+        {
+            get { return rvtEndPoint.getDblArray(); }
+        }
+
+        /// <summary>The section held for a cut (any but base, top and long is the width cut); null when there is none.</summary>
+        public REXSectionParams GetSectionOfCut(REXSectionTypeCut cut)
+        {
             switch (cut)
             {
-                case REXSectionTypeCut.BASE: sectionBase = Section; break;
-                case REXSectionTypeCut.TOP: sectionTop = Section; break;
-                case REXSectionTypeCut.LONG: sectionLong = Section; break;
-                default: sectionWidth = Section; break;
-            }
-        }
-
-        public XYZ Set_StartPoint
-        {
-            set { rvtStartPoint = value; }
-        }
-
-        public XYZ Set_EndPoint
-        {
-            set { rvtEndPoint = value; }
-        }
-
-        public double[] dblStartPoint
-        {
-            get { return rvtStartPoint.getDblArray(); }
-        }
-
-        public double[] dblEndPoint
-        {
-            get { return rvtEndPoint.getDblArray(); }
+                case REXSectionTypeCut.BASE: return sectionBase;
+                case REXSectionTypeCut.TOP: return sectionTop;
+                case REXSectionTypeCut.LONG: return sectionLong;
+                default: return sectionWidth;
+            }
+        }
+
+        private void SetSectionOfCut(REXSectionTypeCut cut, REXSectionParams section)
+        {
+            switch (cut)
+            {
+                case REXSectionTypeCut.BASE: sectionBase = section; break;
+                case REXSectionTypeCut.TOP: sectionTop = section; break;
+                case REXSectionTypeCut.LONG: sectionLong = section; break;
+                default: sectionWidth = section; break;
+            }
         }
 
         /// <summary>A copy sharing the points, system and cuts.</summary>
@@ -128,7 +207,10 @@
             }
         }
 
-        /// <summary>The box in the local system as minimums (0..2) and maximums (3..5); null before it is read.</summary>
+        /// <summary>
+        /// The box in the local system as minimums (0..2) and maximums (3..5); null before it is read. The extents of
+        /// a cut's contour are its section's ContourMin and ContourMax.
+        /// </summary>
         public double[] dblBox
         {
             get
